The audio manager says the same things more than once. The track length is stored in one form and converted on every read. Closing down, play/pause and stop each wrap the output device or the reader in their own nested null blocks. The playback-stopped callback is a method that only forwards to another, and the waveform settings are filled in statement by statement. This hides how little each method does. Please simplify the class so each step is stated once and reads flat. It is purely a tidy-up: playback, the reported length, the play/pause result and the waveform image must all stay the same.

The work this class does is small: open a reader and a device, drive the device, let go of both, and draw a picture. The code that does it is longer than the work, mostly because the same shape recurs. A field is tested for null, a block opens, one call is made on the field, and the block closes. ShutDownAudio does this twice, Stop does it once, and PlayPause does it with a second if inside.

Nothing here is broken, so the bar for the change is that no caller can tell it happened. The main form stops and shuts down audio through the shared Manager, the sync code shuts it down too, and tests read totalTime, PlayPause results and the waveform bitmap. I therefore keep every public name and signature, and I keep the private field name audioFile, because a test reaches it by reflection.

The length comes first. Today audioTotalTime holds a TimeSpan, and totalTime converts its TotalSeconds to a float on each read. The TimeSpan is assigned in one place, right after the reader is created, and its only purpose is to feed that conversion. Making totalTime an auto property with a private setter, and converting once at the point of assignment, removes the second representation. For a file of exactly three seconds, the present code stores a TimeSpan of 3 s and returns 3 on every read. The new code stores 3 and returns it. Before anything is prepared, a default TimeSpan converts to 0 and a default float is 0, so that case matches as well.

The summary on totalTime says ShutDownAudio does not reset it, and that has to remain true. The teardown touches only outputDevice and audioFile, before and after, so the last length survives a shutdown. I leave the summary as it is. Outside the class the property is still only readable, because the setter is private.

For the teardown I considered a generic helper that takes a field by reference, disposes it and clears it. With two fields the helper would be longer than the code it replaces, and a reader would have to look it up. The null-conditional operator says the same in two lines per field: dispose if present, then set to null. The file already uses an expression-bodied property, so the language version that brings this operator is in use. Order is kept: the device goes first, then the reader it plays from. If a Dispose throws, its field has not yet been cleared, exactly as now.

Setting a field to null when it is already null is the one thing the flat version does that the nested one skips. It has no effect, so calling ShutDownAudio twice in a row still does nothing the second time.

In PlayPause the outer null test can go once each branch guards its own call. The tempting further step is to flip playing first and then act on the new value, which would read slightly better. I don't take it, because it changes the failure case: today, if Play throws, the flag still says not playing, since the flip comes after the call. Keeping the flip at the end preserves that. I also leave alone the idea of asking the device for its state instead of holding a flag, because the flag deliberately flips even with no device prepared, and the comment there says so.

Worked through with no device and playing false, the present code skips the whole block, flips the flag and returns true; a second call returns false. The new code enters the else branch, finds outputDevice null, makes no call, flips and returns true, then false on the next call. With a prepared device and playing false, both versions call Play once and return true, and the following call runs Pause and returns false.

Stop becomes the flag reset followed by one guarded call, with its comment about PlaybackStopped kept directly above it. The comment still holds, because the subscription still leads to ShutDownAudio. What goes is the named OnPlaybackStopped method, which ignores both its arguments and only forwards. A lambda at the subscription puts the consequence where the event is hooked up. The subscription shown here never needs the name again, and it still happens after Init, so the sequence of opening the device is unchanged. I keep the separate null check on outputDevice in PrepareAudio: folding it into the reader's check would stop a later call from creating a device when the first attempt got as far as the reader only.

The waveform settings are a run of assignments on a fresh object, which is what an object initializer is for. The one wrinkle is that BottomHeight currently reads TopHeight back, and an initializer can't refer to the object it is building. A local constant of 64 used for both keeps the two areas tied together, so nobody can alter one and forget the other. The comment about the shared fixed height moves next to that constant.

For a call with height 300 and width 31, the present code sets Width to 31 and both peak heights to 64, ignoring the 300. The new code gives the renderer the same three numbers, with the same black background and the Peru and Maroon pens. The unused height argument is an oddity, but callers pass it, and honouring it would change the image, so it stays outside this work.

On tests, the cases most worth pinning are the ones a tidy-up could quietly bend: totalTime keeping its value after ShutDownAudio, PlayPause alternating true and false with nothing prepared, Stop and ShutDownAudio being harmless when repeated, and the bitmap width following the argument. A check that the reader is cleared once playback stops would cover the lambda, though it needs a working output device, and the event probably arrives some time after Stop returns, so such a test would have to wait for it.

@@ -16,11 +16,10 @@
     {
         WaveOutEvent outputDevice;
         AudioFileReader audioFile;
-        TimeSpan audioTotalTime;
         /// <summary>
         /// Length in seconds of the last prepared file; ShutDownAudio does not reset it.
         /// </summary>
-        public float totalTime => Convert.ToSingle(audioTotalTime.TotalSeconds);
+        public float totalTime { get; private set; }
 
         public void PrepareAudio(String filePath)
         {
@@ -33,42 +32,33 @@
             if (audioFile == null)
             {
                 audioFile = new AudioFileReader(filePath);
-                audioTotalTime = audioFile.TotalTime;
+                totalTime = Convert.ToSingle(audioFile.TotalTime.TotalSeconds);
             }
             if (outputDevice == null)
             {
                 outputDevice = new WaveOutEvent();
                 outputDevice.Init(audioFile);
-                outputDevice.PlaybackStopped += OnPlaybackStopped;
+                outputDevice.PlaybackStopped += (sender, args) => ShutDownAudio();
             }
         }
 
         public void ShutDownAudio()
         {
-            if (outputDevice != null)
-            {
-                outputDevice.Dispose();
-                outputDevice = null;
-            }
-            if (audioFile != null)
-            {
-                audioFile.Dispose();
-                audioFile = null;
-            }
+            outputDevice?.Dispose();
+            outputDevice = null;
+            audioFile?.Dispose();
+            audioFile = null;
         }
         private bool playing = false;
         public bool PlayPause()
         {
-            if (outputDevice != null)
+            if (playing)
             {
-                if (playing)
-                {
-                    outputDevice.Pause();
-                }
-                else
-                {
-                    outputDevice.Play();
-                }
+                outputDevice?.Pause();
+            }
+            else
+            {
+                outputDevice?.Play();
             }
             // The flag flips even when no device is prepared, and the new state is returned.
             playing = !playing;
@@ -84,30 +74,25 @@
         public void Stop()
         {
             playing = false;
-            if (outputDevice != null)
-            {
-                // WaveOutEvent.Stop raises PlaybackStopped, which runs ShutDownAudio.
-                outputDevice.Stop();
-            }
-        }
-
-        void OnPlaybackStopped(object sender, StoppedEventArgs args)
-        {
-            ShutDownAudio();
+            // WaveOutEvent.Stop raises PlaybackStopped, which runs ShutDownAudio.
+            outputDevice?.Stop();
         }
 
         public Image WaveImageFromFile(String filePath, int height, int width)
         {
             var peakProvider = new WaveFormRendererLib.AveragePeakProvider(4);
-            var settings = new WaveFormRendererLib.StandardWaveFormRendererSettings();
-            settings.BackgroundColor = Color.Black;
-            settings.TopPeakPen = Pens.Peru;
-            settings.BottomPeakPen = Pens.Maroon;
             // Only the width comes from the arguments; the upper and lower peak areas share one
             // fixed height.
-            settings.Width = width;
-            settings.TopHeight = 64;
-            settings.BottomHeight = settings.TopHeight;
+            const int peakAreaHeight = 64;
+            var settings = new WaveFormRendererLib.StandardWaveFormRendererSettings
+            {
+                BackgroundColor = Color.Black,
+                TopPeakPen = Pens.Peru,
+                BottomPeakPen = Pens.Maroon,
+                Width = width,
+                TopHeight = peakAreaHeight,
+                BottomHeight = peakAreaHeight
+            };
 
             var renderer = new WaveFormRendererLib.WaveFormRenderer();
             return renderer.Render(filePath, peakProvider, settings);
